Two of the Форма 14-авиа tests each spell out the whole keyboard script that fills in a person and saves: name, birth date, graduation date and the click on the save button. They differ only in the keys for the birth date, and that difference is buried in a long string. Each test should state just its own birth date keys, with exactly the same input sent as today.

Both tests register a handler for the next Avia_14_Add. It types the same name into FIO, then sends one long string to the parent of the nDrYear field. That string opens with "key --delay 30 Left Home", carries the birth date keys, goes on with Tab, Left, Home and the digits of 01.07.2000, and ends with a mouse move to SaveBtn and a click. Only the middle part belongs to the test. A change to the editor's field order or to the way it is saved means altering two strings identically, and a slip in one of them is hard to spot. The explanation of why Left and Home come first stands in one test only.

I want one private helper that registers the handler and takes the birth date keys as a string. It sits with the other small preparation helpers at the top of the class. The parameter is a key sequence and not a DateTime, because the second test does more than type a date: it types 01.01.1980, returns with Home, then types 31 and a single 1 while the caret is on the dot. A date value could not express that. A helper that also opened the grid and clicked Add would swallow too much, since the culture test switches the thread's culture after registering the handler, and that order has to stay in plain sight.

For the culture test the argument is "1 4 0 4 1 9 8 0". Today the string reads "key --delay 30 Left Home 1 4 0 4 1 9 8 0 Tab Left Home 0 1 0 7 2 0 0 0 mousemove --window ", then the handle and " 10 10 click 1". The helper joins its fixed start, the argument and its fixed end into the same characters. For the short month test the argument is "0 1 0 1 1 9 8 0 Home 3 1 1", which again yields the present string, so that test still waits for 1980-11-30.

The spaces are the detail to get right. The fixed start ends with a space and the fixed end begins with one, so the argument carries none at either side. The button's handle must still be read inside the handler, when the editor exists, and not at registration. The comment about the arrow key and Home moves into the helper, where those keys now live, while the comment about 31 and the dot stays with the test it explains.

No new test is needed, because the two tests are themselves the check: their queries and the cultures they run under are untouched. A flow that has to do something between the birth date and the graduation date does not fit this helper and should keep its own keys. Stretching the helper with optional steps would bring back the clutter I am trying to remove.

@@ -30,6 +30,22 @@
             VDB.SQLExec("insert into KatDolgTable1 (id, name, cod, Year) values ('K000000001', 'Руководители', '1', " + SystemSet.CurrentYear + ")");
         }
 
+        /// <summary>
+        /// Fills the next Форма 14-авиа editor that opens and clicks its save button: the name, the
+        /// birth date by the given keys (from the start of its field), the graduation date 01.07.2000.
+        /// </summary>
+        private static void FillNextForm14Avia(string birthKeys)
+        {
+            UiHost.When<Avia_14_Add>(f =>
+            {
+                UserInput.Type(EditorJournalTests.Field(f, "FIO"), "Ivanov");
+                // an arrow key shows the empty date field's date (today), Home goes to its start,
+                // the keys overwrite it; Tab goes on to the graduation date
+                UserInput.Send(EditorJournalTests.Field(f, "nDrYear").Parent, "key --delay 30 Left Home " + birthKeys
+                    + " Tab Left Home 0 1 0 7 2 0 0 0 mousemove --window " + f.SaveBtn.Handle.ToInt64() + " 10 10 click 1");
+            });
+        }
+
         [Fact]
         public void GridOpenedByAliasShowsTheRowsWithReferenceNames()
         {
@@ -134,13 +150,7 @@
             {
                 EditorJournalTests.Reference();
                 MyDataGrid grid = EditorJournalTests.Open(frm, "avia_14");
-                UiHost.When<Avia_14_Add>(f =>
-                {
-                    UserInput.Type(EditorJournalTests.Field(f, "FIO"), "Ivanov");
-                    // an arrow key shows the empty date field's date (today), Home goes to its start,
-                    // the digits overwrite it; Tab goes on to the next date
-                    UserInput.Send(EditorJournalTests.Field(f, "nDrYear").Parent, "key --delay 30 Left Home 1 4 0 4 1 9 8 0 Tab Left Home 0 1 0 7 2 0 0 0 mousemove --window " + f.SaveBtn.Handle.ToInt64() + " 10 10 click 1");
-                });
+                FillNextForm14Avia("1 4 0 4 1 9 8 0");
                 // the editor's loop runs on this thread, with its culture
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
                 try
@@ -169,13 +179,8 @@
                 {
                     EditorJournalTests.Reference();
                     MyDataGrid grid = EditorJournalTests.Open(frm, "avia_14");
-                    UiHost.When<Avia_14_Add>(f =>
-                    {
-                        UserInput.Type(EditorJournalTests.Field(f, "FIO"), "Ivanov");
-                        // 01.01.1980 first, then 31 over the day and 1 with the caret on the dot;
-                        // Tab goes on to the graduation date
-                        UserInput.Send(EditorJournalTests.Field(f, "nDrYear").Parent, "key --delay 30 Left Home 0 1 0 1 1 9 8 0 Home 3 1 1 Tab Left Home 0 1 0 7 2 0 0 0 mousemove --window " + f.SaveBtn.Handle.ToInt64() + " 10 10 click 1");
-                    });
+                    // 01.01.1980 first, then 31 over the day and 1 with the caret on the dot
+                    FillNextForm14Avia("0 1 0 1 1 9 8 0 Home 3 1 1");
                     grid.contextMenugrid.Items["Add"].PerformClick();
                     UiHost.Until(() => UiHost.Count("select count(*) from avia_14 where date(nDrYear) = '1980-11-30'") == 1);
                 }
